The equality tests check only one DnsFlags position for the rule that an unset flag is not the same as false: the second argument, in a single hand-picked pair. The other five nullable flags could treat null and false as equal and nothing would notice. The rule is also never checked in the hash, or inside a DnsDTO that carries the flags. I want every flag position covered, in ==, != and GetHashCode, and through a containing message. I also want the fixed hash arithmetic pinned for a false flag and for a flag set with nothing set.

Today UnsetDnsFlagIsNotFalse builds two DnsFlags that differ only in the second constructor argument, null against false, and asserts that == is false. That is one position out of six nullable flags. The six are the bool? arguments after the opcode, as the constructor calls in this file show. If one flag's equality used GetValueOrDefault, or was written as a plain comparison that folds null into false, the test would still pass unless that flag happened to be the second one. The test also never uses !=, so an operator that is not the exact negation of == would go unnoticed. It never looks at hashes either.

I want one case per flag position, not one more hand-written pair. A theory over positions 0 to 5 does this. Each case starts from a set in which all six flags are false. It builds that set, then sets the chosen position to null and builds a second set. Apart from that one position the two sets are identical, so any inequality can only come from null against false at that position. A small Flags helper next to the other factory methods takes a bool?[] and passes the six values after QueryEnum. Both the theory and any later flag test can then describe a flag set as an array. I build the cleared set before I change the array. That is safe, because the constructor receives the values as nullable booleans, which are copied.

I keep the existing fact as it is. It checks a mixed set with trues and nulls elsewhere, and the rule is to drop no check. The theory adds to that fact and does not replace it.

For the hash I rely on the fold that HashFoldsNonNullMembersFromSeed41 already documents. The seed is 41, and each non-null member multiplies by 59 and adds its own hash. A null flag is skipped. A false flag still multiplies by 59 and adds 0. So the all-false set folds seven members: the opcode, which adds 0, and six falses. The set with one null folds only six. The two results are 41·59^7 and 41·59^6, with int wraparound. Their difference is 58 times an odd number, which cannot be 0 modulo 2^32, so Assert.NotEqual on the two hashes is sound for every position. I also pin two exact values in the hash fact. With false in the second position and the rest null, the fold gives (41·59 + 0)·59 + 0 = 142721, one less than the existing 142722 for true. With every flag null only the opcode is folded, which gives 41·59 + 0 = 2419. Together these show that false is a member of the fold and null is not.

The rule should also survive inside a message. My first thought was to reuse the DnsDTO constructor call that the hash fact already makes, where every member but TransactionId is null. That would make the check hollow, though. The header says that a null list on one side breaks equality, and if two null lists also compare unequal, != holds whatever the flags say. So the messages get a shared Guid, concrete enum values and empty lists for all four sections. A control assertion then shows that two messages with equal cleared flags compare equal. Only after that does the unset-against-cleared message pair count as evidence. I build the messages with a Func, because the file already imports System and this avoids relying on newer language features.

I leave JSON out of the theory on purpose. If ToJson omits null members, a missing flag falls back to the parameterless constructor's default. That default is probably null, but it has to be checked before a round-trip test can rest on it. It is a separate question from equality.

The file header summarises the equality rules, so I update its sentence about nullable flags. It now says the rule holds at every flag position, in the hash and inside a message. That keeps the header true.

As a worked example, take position 3. The cleared set is QueryEnum with six falses, and the unset set has null fourth. Today nothing compares them. With the new theory, == gives false, != gives true in both directions, the hashes are 41·59^7 and 41·59^6, which differ, and messages built around each set compare unequal. A message built around a second all-false set compares equal to the first.

@@ -2,8 +2,9 @@
  * Round-trip tests for the DNS, L4, L7, POP and paging models. Each test builds a value with the
  * small factory methods at the top, writes it with ToJson and reads it back with JsonConvert. It
  * then checks ==, !=, GetHashCode, the JSON text and the ToString layout. Other tests pin finer
- * rules of the models' equality: an unset nullable flag differs from false, lists compare in
- * order, and a null list on either side breaks equality. They also check that members missing from
+ * rules of the models' equality: an unset nullable flag differs from false at every flag position,
+ * in the hash and inside a message, lists compare in order, and a null list on either side breaks
+ * equality. They also check that members missing from
  * JSON keep the parameterless constructor's defaults, and that hashes follow fixed arithmetic.
  */
 using System;
@@ -43,6 +44,11 @@
         static L4ConversationStatisticsListDTO L4(int portA) => new L4ConversationStatisticsListDTO(Guid.NewGuid(), "192.0.2.1", "192.0.2.2", ProtocolL3Enum.IPv4Enum, portA, 80, ProtocolL4Enum.TCPEnum);
 
         static L7ConversationStatisticsListDTO L7(int portA) => new L7ConversationStatisticsListDTO(Guid.NewGuid(), "2001:db8::1", "2001:db8::2", portA, 53, ProtocolL3Enum.IPv6Enum, ProtocolL4Enum.UDPEnum, "dns", Guid.NewGuid());
+
+        /// <summary>
+        /// Passes the six nullable flags in constructor order after a query opcode.
+        /// </summary>
+        static DnsFlags Flags(bool?[] bits) => new DnsFlags(DnsFlags.OpCodeEnum.QueryEnum, bits[0], bits[1], bits[2], bits[3], bits[4], bits[5]);
 
         [Fact]
         public void DnsMessageRoundTrips()
@@ -163,6 +169,34 @@
             Assert.False(unset == cleared);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryUnsetDnsFlagIsNotFalse(int position)
+        {
+            // Both sets clear every flag; the unset one leaves only the flag at this position null.
+            var bits = new bool?[] { false, false, false, false, false, false };
+            var cleared = Flags(bits);
+            bits[position] = null;
+            var unset = Flags(bits);
+            Assert.False(unset == cleared);
+            Assert.True(unset != cleared);
+            Assert.True(cleared != unset);
+            // The fold skips a null member but still multiplies by 59 for false, so the hashes differ.
+            Assert.NotEqual(cleared.GetHashCode(), unset.GetHashCode());
+            // The difference carries into a message; empty lists and a shared Guid keep the rest equal.
+            var session = Guid.NewGuid();
+            Func<DnsFlags, DnsDTO> message = flags => new DnsDTO(session, DnsDTO.TypeEnum.AnswerEnum, flags,
+                DnsDTO.ReplyCodeEnum.NameErrorEnum, 5, 1700000000000L, new List<DnsQuestion>(),
+                new List<DnsResourceRecord>(), new List<DnsResourceRecord>(), new List<DnsResourceRecord>());
+            Assert.True(message(Flags(new bool?[] { false, false, false, false, false, false })) == message(cleared));
+            Assert.True(message(unset) != message(cleared));
+        }
+
         [Fact]
         public void RecordAndSnapshotOrderMatters()
         {
@@ -208,6 +242,11 @@
             Assert.Equal(142722, new DnsFlags(DnsFlags.OpCodeEnum.QueryEnum, null, true, null, null, null, null).GetHashCode());
             // Only TransactionId is non-null, so the fold gives 41*59 + 5 = 2424.
             Assert.Equal(2424, new DnsDTO(null, null, null, null, 5, null, null, null, null, null).GetHashCode());
+            // A false flag still takes part: it multiplies by 59 and adds 0, so false in place of
+            // true gives (41*59 + 0)*59 + 0 = 142721.
+            Assert.Equal(142721, new DnsFlags(DnsFlags.OpCodeEnum.QueryEnum, null, false, null, null, null, null).GetHashCode());
+            // With every flag unset only the opcode is folded: 41*59 + 0 = 2419.
+            Assert.Equal(2419, new DnsFlags(DnsFlags.OpCodeEnum.QueryEnum, null, null, null, null, null, null).GetHashCode());
         }
     }
 }
